Asking a node list for its children a second time, or after giving it a different parent, leaves the earlier nodes in place, so children appear twice or under the wrong parent. After each successful load it should hold only the current parent's children, and a failed load should leave it unchanged.

Each time getchildnodes runs, the loop over the dataset rows calls List.Add for every node it builds, and nothing takes out what an earlier call put there. The list therefore only grows. If a parent has two children and the method runs twice on the same list, the list ends with four nodes, two of them duplicates. If the parent is changed between the calls, say from one with two children to one with three, the list ends with five nodes and the first two belong to the wrong parent. With the new behaviour these cases end with two and three nodes.

The shortest cure is to empty the list at the top of the method, but then a failing query or a row that cannot be turned into a node would cost the caller a list that was good until then. Today such a row has a similar flaw: if the third row fails in datarow, the first two are already in the list. I prefer to collect the new nodes in a local ArrayList and swap them in only once every row has been read. Any exception before that point leaves the list as it was. The row order carries over, because both loops run front to back.

An empty result deserves attention: a parent without children must leave an empty list, not the previous parent's nodes, so the clearing is unconditional once the rows are read. The replaced nodes are dropped without being disposed, since a caller may still hold them. The summary says the method adds nodes, so it has to change as well, and it should say what happens on failure. The return value stays the one already in int_retval.

getnodelist in the node class creates a new list and loads it once, so it gets the same nodes as before. A caller that deliberately gathers several parents in one list would notice the difference; that is probably not done anywhere, but it should be checked. Tests should pin down a repeated load, a load after changing nodeparentid, a switch to a childless parent, and a failing row that leaves the earlier contents intact.

@@ -39,8 +39,9 @@
         }
 
         /// <summary>
-        /// Adds the tenant's role nodes whose parent is nodeparentid, in lid order; returns 0 on
-        /// success, or logs and rethrows like node.load.
+        /// Fills the list with the tenant's role nodes whose parent is nodeparentid, in lid order,
+        /// in place of any nodes it held; returns 0 on success. A failed query is logged and
+        /// rethrown like node.load. If the call throws, the list stays as it was.
         /// </summary>
         public int getchildnodes()
         {
@@ -59,6 +60,8 @@
                 obj_db.logerror(e, "Fendetec.Portal.nodelist.getchildnodes", str_sql);
                 throw;
             }
+            // read every row first, so that a bad row does not leave a half-filled list
+            ArrayList obj_children = new ArrayList();
             foreach (DataRow obj_row in obj_dataset.Tables[0].Rows)
             {
                 DataRow obj_item = obj_row;
@@ -66,9 +69,15 @@
                 obj_node.db = obj_db;
                 obj_node.loggedinuser = obj_user;
                 obj_node.datarow(ref obj_dataset, ref obj_item);
-                List.Add(obj_node);
+                obj_children.Add(obj_node);
             }
             obj_dataset.Dispose();
+            // nodes of an earlier call may belong to another parent
+            List.Clear();
+            foreach (node obj_child in obj_children)
+            {
+                List.Add(obj_child);
+            }
             return int_retval;
         }
 
